The messages this layout database code produces don't help anyone find the cause.

- **Missing database file:** the exception carries no text of its own, so the trace shows only a generic framework sentence. It says nothing about which file in which data path was expected.
- **Failed Dimitra run:** the user-facing error reads like "Dimitra:DatapathLocked", a raw code glued to a prefix. An unlisted result code leaves just "Dimitra:" with nothing after it.
- **Progress text:** it reads "Transform the DataBase to 1.0".

All of these should be readable sentences that name the file or data path involved. They should still name the result code so support can match it.

GetConnection builds the full file name by appending a backslash and LayoutDB.MDF to the active "Data" path of component B0000014 and asks the SQL admin service whether that database exists. If it does not, the method throws a bare DirectoryNotFoundException. The general catch sends that exception to the trace with the format "Error: {0}" and its Message. Since the exception was created without a message, that Message is the framework's generic default text. It says nothing about which file was looked for. Whoever reads the trace learns that some path was missing, but not which one, from which component, or in which data category. The caller in Data.cs then simply receives null.

StartDimitra has a similar gap on a more visible path. When Execute returns anything other than Ok, the method builds the exception text from the literal "Dimitra:" plus the bare enum name, and throws a ResourceDataException. The catch rethrows it when DoesExceptionNeedToBeShown says so, which makes this text a likely candidate for a message box.

A user would then read "Dimitra:CancelByUser" or "Dimitra:DatapathLocked", which is jargon without a space after the colon. The default branch of the switch does nothing, so a result code the switch does not list produces exactly "Dimitra:". That message says that something failed but not what. The InfoText handed to Dimitra, "Transform the DataBase to 1.0", is an imperative with odd capitalisation, and it is probably what the user watches while the transformation runs.

For the missing file, I want the exception itself to carry the explanation, rather than only changing how the catch formats it. The catch already traces exception.Message, so a good message flows into the trace with no further work. It would also stay good if some later change let that exception travel further.

I keep the existing string concatenation for the path, so the checked name is byte for byte what ExistDatabase sees today. I only pull it into a local, databaseFile, so the same value can go into the message. The message names that full file, the "Data" category and the component id, the last two of which the file already holds as constants. A data path of C:\X currently yields a trace line of "Error: " followed by the generic default text. It will yield "The layout database file 'C:\X\LayoutDB.MDF' was not found in the 'Data' data path of component B0000014." The exception type stays DirectoryNotFoundException and the method still returns null. Callers see no difference beyond the traced text.

The two catch blocks of GetConnection both trace "Error: {0}". I change their wording to "Error while opening the layout database: {0}", so a trace line from this method says what was being attempted. It now reads naturally together with the new exception text. These two catches sit next to each other, so I treat them as one place. I leave the catch in StartDimitra with its present wording, because the new Dimitra messages already carry their own context.

For Dimitra, the code itself suggests two directions. One is to keep the switch inline and simply lengthen each string. The other is to move the mapping from result code to text into its own small private method. I choose the method, GetDimitraErrorMessage, taking the code and the data path.

The inline switch mixes configuring and running the service with wording. Lengthening strings there would make StartDimitra twice as long while the text would still be hard to find. A separate method can also give the default branch real content. That branch is the actual bug: a code the switch does not list currently produces an empty explanation.

Each text keeps the "Dimitra:" prefix, followed by a space, a full sentence and the enum name in brackets. I keep the code name for two reasons. Someone comparing a screenshot with the enum can still match it exactly. And for the default branch, the name is the only specific information available. Converting the enum to text gives its name for a defined member, and for a value outside the enum it gives the number. Either way the message never ends empty again.

Where the data path matters, I put it into the sentence. For DatapathLocked with actDataPath C:\Data, the user currently sees "Dimitra:DatapathLocked". They will see "Dimitra: The data path 'C:\Data' is locked, so the layout database could not be transformed. (DatapathLocked)".

For Error, the sentence says the transformation in that path failed. For CancelByUser and NotStarted, the sentences say the transformation was cancelled by the user or could not be started. I deliberately say only "is locked" and not who holds the lock, because the code gives no hint of that.

The InfoText becomes "Transforming the layout database to version 1.0". I keep the 1.0 literally. The compVersion parameter is passed to Dimitra as the version to compare against, not as the target version, so putting it into this sentence could state something false.

Caption, component id, data category, condition string, path and the VC9 flag are assigned exactly as before, in the same order. The condition for throwing is still anything other than Ok. The exception type is still ResourceDataException, and the catch and its DoesExceptionNeedToBeShown check are untouched. The only observable differences are the exception text and the info text.

Some comments become wrong and have to be mended. The header of the file says GetConnection checks that the file exists. I extend that sentence to say that a missing file is reported with a message naming the expected path.

The comment above the existence check says a missing file raises DirectoryNotFoundException. It now also says the exception names the expected file. Its statements that the general catch handles it, and that null is returned, remain true.

The summary of StartDimitra quotes the old texts, "Dimitra:DatapathLocked" and the bare "Dimitra:" for unlisted codes. I rewrite it to describe the new form and to point at the new method for the mapping. The new method gets its own summary saying that every text starts with the prefix and ends with the code name.

There are edge cases. If GetActiveDataPath returns null, the concatenation still yields a string beginning with the backslash, exactly as today. The message then shows that odd path, which is itself a useful hint.

If the path is empty, the same happens. string.Format with a null argument produces an empty insertion rather than throwing, so the DatapathLocked and Error texts are safe even if actDataPath is null. Braces inside a path cannot disturb string.Format, because the path is an argument and not part of the format string.

A test should pin down several things. For each listed code, the helper's text starts with "Dimitra: " and ends with the code name in brackets. For DatapathLocked and Error, it contains the data path. An undefined value cast to DimitraErrorCode yields a message ending in its number, not an empty tail. For GetConnection, a stubbed ExistDatabase returning false should give a null result and a trace line containing the full checked file name.

@@ -3,7 +3,8 @@
  * "Data" path, and hands out DbConnection wrappers for it; it can also configure and run the
  * Dimitra service. The environment manager is fetched from the work item at construction, while
  * the connection manager, SQL admin and Dimitra come lazily from the root work item. GetConnection
- * checks that the database file exists, registers a connection configuration with the connection
+ * checks that the database file exists (a missing file is reported with a message that names the
+ * expected file path), registers a connection configuration with the connection
  * manager and wraps the registered connection together with its key. Failures are traced and
  * rethrown only when a high-priority FrameworkException is in the chain; otherwise the caller gets
  * null.
@@ -89,12 +90,16 @@
                         DatabaseFileName = DatabaseName
                     };
 
-                    // A missing file raises DirectoryNotFoundException, which the general catch
-                    // below handles. It has no FrameworkException in its chain, so it is not
+                    // A missing file raises DirectoryNotFoundException whose message names the
+                    // expected file, the data category and the component, which the general catch
+                    // below traces. It has no FrameworkException in its chain, so it is not
                     // rethrown and the method returns null.
-                    if (!_sqlAdmin.Value.ExistDatabase(dataPath + @"\" + DatabaseName, false))
-                    {
-                        throw new DirectoryNotFoundException();
+                    string databaseFile = dataPath + @"\" + DatabaseName;
+                    if (!_sqlAdmin.Value.ExistDatabase(databaseFile, false))
+                    {
+                        throw new DirectoryNotFoundException(string.Format(
+                            "The layout database file '{0}' was not found in the '{1}' data path of component {2}.",
+                            databaseFile, DataCategory, ComponentId));
                     }
 
                     if (_connectionManager != null)
@@ -107,7 +112,7 @@
                 }
                 catch (FrameworkException frameworkException)
                 {
-                    Tracer.Information(TraceCategory, "Error: {0}", frameworkException.Message);
+                    Tracer.Information(TraceCategory, "Error while opening the layout database: {0}", frameworkException.Message);
                     // Only a high-priority FrameworkException somewhere in the chain is rethrown;
                     // any other error is traced and ends in the null return below.
                     if (frameworkException.DoesExceptionNeedToBeShown())
@@ -117,7 +122,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Tracer.Information(TraceCategory, "Error: {0}", exception.Message);
+                    Tracer.Information(TraceCategory, "Error while opening the layout database: {0}", exception.Message);
                     #region generated Catch
 
                     if (exception.DoesExceptionNeedToBeShown())
@@ -138,8 +143,10 @@
         /// <summary>
         /// Copies the component id, the version to compare, the data category, the condition string
         /// and the data path onto the Dimitra service, then calls Execute. Any result other than Ok
-        /// becomes a ResourceDataException whose message names the code: DatapathLocked gives
-        /// "Dimitra:DatapathLocked", and a code not listed in the switch gives just "Dimitra:".
+        /// becomes a ResourceDataException whose message explains the result in words and names the
+        /// code in brackets: DatapathLocked gives "Dimitra: The data path '...' is locked, so the
+        /// layout database could not be transformed. (DatapathLocked)", and a code not listed in
+        /// GetDimitraErrorMessage still gets a general sentence followed by its name.
         /// That exception, like any other here, is traced and rethrown only when
         /// DoesExceptionNeedToBeShown returns true.
         /// </summary>
@@ -150,7 +157,7 @@
                 try
                 {
                     _dimitra.Value.Caption = "Druckservice";
-                    _dimitra.Value.InfoText = "Transform the DataBase to 1.0";
+                    _dimitra.Value.InfoText = "Transforming the layout database to version 1.0";
                     _dimitra.Value.TorderelComponentId = ComponentId;
                     _dimitra.Value.CompareVersion = compVersion;
                     _dimitra.Value.DataCategory = DataCategory;
@@ -161,25 +168,7 @@
                     DimitraErrorCode dimitraErrorCode = _dimitra.Value.Execute();
                     if (dimitraErrorCode != DimitraErrorCode.Ok)
                     {
-                        string errorMsg = "Dimitra:";
-                        switch (dimitraErrorCode)
-                        {
-                            case DimitraErrorCode.CancelByUser:
-                                errorMsg = errorMsg + "CancelByUser";
-                                break;
-                            case DimitraErrorCode.DatapathLocked:
-                                errorMsg = errorMsg + "DatapathLocked";
-                                break;
-                            case DimitraErrorCode.Error:
-                                errorMsg = errorMsg + "Error";
-                                break;
-                            case DimitraErrorCode.NotStarted:
-                                errorMsg = errorMsg + "NotStarted";
-                                break;
-                            default:
-                                break;
-                        }
-                        throw new ResourceDataException(errorMsg);
+                        throw new ResourceDataException(GetDimitraErrorMessage(dimitraErrorCode, actDataPath));
                     }
                 }
                 catch (Exception exception)
@@ -196,5 +185,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the ResourceDataException that StartDimitra throws for a result other
+        /// than Ok. Every text starts with "Dimitra: ", explains the result in a sentence and ends
+        /// with the code's name in brackets, so that a code not listed below is still named instead
+        /// of leaving the message empty after the prefix.
+        /// </summary>
+        private static string GetDimitraErrorMessage(DimitraErrorCode dimitraErrorCode, string actDataPath)
+        {
+            string description;
+            switch (dimitraErrorCode)
+            {
+                case DimitraErrorCode.CancelByUser:
+                    description = "The transformation of the layout database was cancelled by the user.";
+                    break;
+                case DimitraErrorCode.DatapathLocked:
+                    description = string.Format(
+                        "The data path '{0}' is locked, so the layout database could not be transformed.",
+                        actDataPath);
+                    break;
+                case DimitraErrorCode.Error:
+                    description = string.Format(
+                        "The transformation of the layout database in '{0}' failed.",
+                        actDataPath);
+                    break;
+                case DimitraErrorCode.NotStarted:
+                    description = "The transformation of the layout database could not be started.";
+                    break;
+                default:
+                    description = "The transformation of the layout database ended with an unexpected result.";
+                    break;
+            }
+            return string.Format("Dimitra: {0} ({1})", description, dimitraErrorCode);
+        }
     }
 }
